A nested part whose type is a variant of a base type gets its own support parameters only if a generation profile exists for exactly that variant. If only the base type has a profile, that profile is ignored and the part falls back to the general parameters, so users must repeat the same settings for every variant.

Such parts should use the base type's profile when they have none of their own. A profile for the exact type must still win wherever it stands in the list, and a profile for a sibling variant must never be used.

The place that matters is EvaluatePartSpecParams. It takes a nested part, the general parameters and a list of generation profiles, and looks for the profile that belongs to the type of the part. The type is compared through two strings on IPartType, IdentifierString and BaseIdentifierString, and the rule that joins them decides which profile a part ends up with.

On the part's side, the present code picks IdentifierString when the two strings differ and BaseIdentifierString when they are equal. In the second case both strings have the same value, so the choice always yields the value of IdentifierString. The branch looks as if it handles base types specially, but it never does. What is lost is the base identifier of a variant: once nPartStr is set, nothing remembers which base type the part belongs to.

The loop over the profiles repeats the same pattern. It takes the type of each single part profile, branches on whether its two strings differ, and in either branch compares the profile's own identifier with nPartStr. The first equal one is kept and the loop stops. So the whole search is one exact comparison, and a variant whose only relevant profile is that of its base type finds nothing.

A concrete case makes this visible. Say a part has the identifier "Crown.Anatomic" and the base identifier "Crown", and the list holds one profile whose type has "Crown" for both. Today nPartStr becomes "Crown.Anatomic", the profile lands in the else branch, and "Crown".Equals("Crown.Anatomic") is false. currSpecGenProfile stays null, so the check after the loop does not accept any profile, although someone has plainly configured crowns.

The data for a sensible answer is already at hand, because the part type states its own base. What I want is an order of preference: the exact type first, then the base type, then no specific profile at all. I keep nPartStr for the exact identifier and put nPartBaseStr beside it, both read directly from the part type. That also removes the branch whose two arms give the same value.

The simplest extension would be to accept either string inside the loop and stop at the first hit. That is wrong, because the result would then hang on list order: with the "Crown" profile ahead of the "Crown.Anatomic" one, an anatomic crown would take the general crown settings and its own profile would be skipped. Parts that resolve correctly today would change, which I do not accept.

Another way is to run the search twice, first with the exact identifier and then with the base identifier. It would give the right answer, but it means two walks over the list for one question, and the preference would be spread over two calls. I prefer one walk that rates each profile and keeps the best one so far. A small private enum, PartTypeMatch, with None, BaseType and Exact in ascending order, lets the loop compare ratings directly with a greater-than test.

The rating itself goes into RatePartTypeMatch, which receives the type of the profile and the two strings of the part. It compares the profile's IdentifierString with the part's identifier and then with the part's base identifier. It deliberately does not look at the profile's BaseIdentifierString. If it did, a profile for "Crown.Reduced" would share the base "Crown" with "Crown.Anatomic" and could be applied to it, and settings tuned for one variant have no business on another.

The reverse direction is excluded by the same comparison. A plain "Crown" part with only a "Crown.Anatomic" profile in the list asks whether "Crown.Anatomic" equals "Crown", for both of its strings, and gets None twice over. A base type therefore does not borrow from its variants. For such a part the exact test comes first and both strings are equal, so a hit is always rated Exact and the fallback never comes into play.

With the new lines the first example rates the "Crown" profile as BaseType, which is greater than None, so it is kept and is still there when the loop ends. If the list is "Crown" followed by "Crown.Anatomic", the first is kept provisionally, the second is rated Exact and replaces it, and the loop stops. In the opposite order the exact profile is found at once and the loop ends before the general one is even rated.

Duplicates need a defined answer too. The present code takes the first exact profile in the list, and the strict greater-than test together with the break keeps that. Two profiles for the same base type follow the same convention: the second has an equal rating and does not displace the first. I state this in a comment, since changing the test to greater-or-equal would look harmless and would quietly turn the rule around for base types.

The odd inputs should behave as they do now. If the nested part has no Part, both strings stay null, Equals with null returns false, and every profile is rated None. Entries that are null or not single part profiles are still passed over: the as cast yields null for both, so one check with continue replaces the two nested ones. A profile type without an identifier fails at the Equals call as it does today, and I see no reason to hide that here.

The effect on callers is narrow. EvaluatePartSpecParams is private and its signature stays, and the command that sets support structures for all parts constructs this class through its parameterless constructor, which is not involved. What users will notice is that variants without a profile start to follow the profile of their base type. That is the aim, but it does alter the supports for such parts, so it probably deserves a mention to users. How the chosen profile is turned into parameters after the null check does not need to change.

A test should pin down the preference rather than the enum. Useful cases are a variant with only a base profile, a variant with both profiles in each of the two orders, a variant with only a sibling profile, a base type with only a variant profile, and two base profiles where the first must win. A part without a Part should still get the general parameters. Since the method is private, such a test probably has to go through whatever code in the class calls it, and that still has to be checked.

@@ -12,6 +12,15 @@
 
     public partial class SuggestSupportStructure : IDisposable
     {
+        // How well a generation profile fits the type of a nested part, from worst to best.
+        // The order matters, the values are compared with each other.
+        private enum PartTypeMatch
+        {
+            None,
+            BaseType,
+            Exact
+        }
+
         unsafe private veltezo.suggestSupportStructure *mpSuggestSupportStructure;
 
         unsafe public SuggestSupportStructure()
@@ -44,51 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the support parameters for a nested part. A profile for exactly the type
+        /// of the part is preferred, then a profile for its base type. If there is neither,
+        /// baseParams is returned.
+        /// </summary>
         private SLMSupportStructureParams EvaluatePartSpecParams(NestedPart nPart, SLMSupportStructureParams baseParams, List<SLMSupportStructureGenerationProfile> genProfiles)
         {
             if (nPart == null)
                 return baseParams;
             string nPartStr = null;
+            string nPartBaseStr = null;
             if (nPart.Part != null)
             {
                 IPartType partType = nPart.Part.Type;
-                if (partType.IdentifierString != partType.BaseIdentifierString)
-                    nPartStr = partType.IdentifierString;
-                else
-                    nPartStr = partType.BaseIdentifierString;
+                nPartStr = partType.IdentifierString;
+                nPartBaseStr = partType.BaseIdentifierString;
             }
 
             if (genProfiles != null)
             {
-                // need to find the specific generation profile for the nested part and return it
+                // need to find the best fitting generation profile for the nested part:
+                // the one for its exact type, or else the one for its base type
                 SLMSupportStructureGenerationSinglePartProfile currSpecGenProfile = null;
+                PartTypeMatch currMatch = PartTypeMatch.None;
                 foreach (SLMSupportStructureGenerationProfile baseGenProfile in genProfiles)
                 {
-                    if (baseGenProfile != null)
+                    SLMSupportStructureGenerationSinglePartProfile singleGenProfile = (baseGenProfile as SLMSupportStructureGenerationSinglePartProfile);
+                    if (singleGenProfile == null)
+                        continue;
+
+                    PartTypeMatch match = RatePartTypeMatch(singleGenProfile.Type, nPartStr, nPartBaseStr);
+
+                    // among equally good profiles the first one in the list is kept
+                    if (match > currMatch)
                     {
-                        SLMSupportStructureGenerationSinglePartProfile singleGenProfile = (baseGenProfile as SLMSupportStructureGenerationSinglePartProfile);
-                        if (singleGenProfile != null)
-                        {
+                        currSpecGenProfile = singleGenProfile;
+                        currMatch = match;
+                    }
 
-                            IPartType partType = singleGenProfile.Type;
-                            if (partType.IdentifierString != partType.BaseIdentifierString)
-                            {
-                                if (partType.IdentifierString.Equals(nPartStr))
-                                {
-                                    currSpecGenProfile = singleGenProfile;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (partType.BaseIdentifierString.Equals(nPartStr))
-                                {
-                                    currSpecGenProfile = singleGenProfile;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // nothing can fit better than the exact type
+                    if (currMatch == PartTypeMatch.Exact)
+                        break;
                 }
                 if (currSpecGenProfile != null)
                 {
@@ -119,6 +125,25 @@
             return baseParams;
         }
 
+        /// <summary>
+        /// Rates how well a profile made for genPartType fits a part with the given identifiers.
+        /// </summary>
+        private static PartTypeMatch RatePartTypeMatch(IPartType genPartType, string nPartStr, string nPartBaseStr)
+        {
+            string genPartStr = genPartType.IdentifierString;
+
+            if (genPartStr.Equals(nPartStr))
+                return PartTypeMatch.Exact;
+
+            // Only the profile of the base type itself may stand in for a variant.
+            // The base identifier of the profile is not compared on purpose, otherwise
+            // the profile of one variant would be used for its siblings.
+            if (genPartStr.Equals(nPartBaseStr))
+                return PartTypeMatch.BaseType;
+
+            return PartTypeMatch.None;
+        }
+
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
